The multi-resolution image list can hand out a picture scaled, inverted for dark backgrounds, or with one colour swapped for another, but it has no way to give a disabled look. A control that shows one of these pictures while disabled has to draw it at full colour or build its own greyed copy, bypassing the per-size cache and the DPI scaling the list already does. A greyed, faded variant should be available from the list itself. It should scale to the control's screen like the other variants, work together with inversion, and be cached separately.

Today every picture leaves the list through one private method, GetImage. It takes a size, an inverted flag and a from/to colour pair, and looks the combination up in the made dictionary. On a miss it draws the best source bitmap at that size and then, if inverted is set or from differs from to, walks the pixels. It inverts them, or it replaces pixels whose RGB equals from with the RGB of to while keeping their alpha. The result is stored under the tuple key. There is no third transformation, so a caller that wants a disabled-looking icon cannot get one here.

A disabled look is the natural third variant. Controls already pick the inverted variant based on their background, and the option button asks for an inverted image when its back colour is dark. A disabled state is the same kind of decision, made by the caller at paint time. The list is the right place for it because it already owns scaling to the control's DPI and the per-size cache. A greyed bitmap built outside would have to repeat both, or be rebuilt on every paint.

I plan to add a public method, GetSuitableImageForSizeDisabled, taking a control, a 96-DPI size and the inverted flag, mirroring GetSuitableImageForSize(Control, Size, bool). It scales the size the same way when a control is given and otherwise uses the size as is. Internally GetImage gets a fifth parameter, disabled, and the cache key grows to (Size, bool, Color, Color, bool) so that greyed and normal bitmaps of the same size never collide. I give the new parameter a default of false. The four existing public methods then keep calling GetImage exactly as they do now and produce the same keys and bitmaps as before. The alternative, a separate dictionary or a separate drawing routine for disabled pictures, would duplicate the source selection and the locking for no gain.

For the pixel work, the disabled step runs after inversion or recolouring, on the pixel those steps produced. A dark-background disabled icon is therefore the inverted picture greyed, not the grey picture inverted, which reads correctly on a dark surface. The grey value is the usual weighted luminance (R·299 + G·587 + B·114) / 1000 in integer arithmetic, and alpha is halved so the icon also fades against the background. Halving alpha keeps fully transparent pixels transparent and keeps antialiased edges proportionally soft.

To do this in one pass, I restructure the loop so that each branch updates a local pixel value and a single SetPixel writes it back. The outer condition becomes inverted, or from differing from to, or disabled. One subtlety is the recolour branch. It currently runs whenever inverted is false, and it relies on the outer condition to know that from differs from to. Once disabled alone can open the loop, from and to may both be Color.Empty. The branch would then match every black pixel and rewrite it to Empty's RGB, which is the same black, so it is harmless but misleading. I guard it explicitly with from != to so the recolour branch only runs when a recolour was asked for.

Writing every pixel back, rather than only the ones that changed, is safe. The bitmap is Format32bppArgb, so GetPixel and SetPixel round-trip an unchanged value exactly. The inverted-only and recolour-only outputs stay pixel for pixel what they are today. The class summary should also say that a picture can be inverted, recoloured or greyed, since it currently only describes the size selection.

For example, take an opaque pure red pixel (A 255, R 255, G 0, B 0). Today there is no disabled request, so the pixel stays as drawn. With the new method and inverted false, grey is 255·299/1000 = 76 in integer division, and the pixel becomes (127, 76, 76, 76). With inverted true it first becomes (255, 0, 255, 255), then grey is 255·701/1000 = 178, giving (127, 178, 178, 178). A fully transparent pixel stays at alpha 0 in every case.

Edge cases are mostly inherited. An empty list or a non-positive size still returns null before any key is built, and a null control still skips scaling. Because disabled is part of the key, asking for the normal and the disabled picture at one size yields two distinct cached bitmaps. AddImage still clears all of them when a new resolution arrives. No caller changes; they can start using the new method when they paint a disabled state.

A test should pin down several things. The disabled image must be a different instance from the normal one at the same size, and repeated calls must return the same instance. For a solid red source, the sampled pixel should come back as (127, 76, 76, 76), or (127, 178, 178, 178) with inversion. Transparent pixels must stay transparent. The existing inverted and recoloured outputs, including that a recolour leaves non-matching pixels untouched, must be unchanged.

@@ -9,11 +9,13 @@
     /// <summary>
     /// One picture at several resolutions. A picture asked for at a size is made from the smallest
     /// one at least as large (else the largest), drawn at that size, and kept for the next ask.
+    /// The picture can also be had inverted, with one colour turned into another, or greyed out
+    /// and faded as for a disabled control; each of these is kept apart from the plain one.
     /// </summary>
     public class ImageList
     {
         private readonly SortedList<int, Image> images = new SortedList<int, Image>();
-        private readonly Dictionary<(Size, bool, Color, Color), Image> made = new Dictionary<(Size, bool, Color, Color), Image>();
+        private readonly Dictionary<(Size, bool, Color, Color, bool), Image> made = new Dictionary<(Size, bool, Color, Color, bool), Image>();
 
         public void AddImage(Image image, ImageListSize size)
         {
@@ -46,13 +48,22 @@
             return GetImage(control == null ? size : ScaleUtils.Scale(control, size), false, from, to);
         }
 
-        private Image GetImage(Size size, bool inverted, Color from, Color to)
+        /// <summary>
+        /// The picture greyed out and half transparent, as for a disabled control. When inverted is set
+        /// the inverted picture is greyed. The size is for 96 DPI and is scaled as above.
+        /// </summary>
+        public Image GetSuitableImageForSizeDisabled(Control control, Size size, bool inverted)
+        {
+            return GetImage(control == null ? size : ScaleUtils.Scale(control, size), inverted, Color.Empty, Color.Empty, true);
+        }
+
+        private Image GetImage(Size size, bool inverted, Color from, Color to, bool disabled = false)
         {
             lock (made)
             {
                 if (images.Count == 0 || size.Width <= 0 || size.Height <= 0)
                     return null;
-                if (made.TryGetValue((size, inverted, from, to), out var image))
+                if (made.TryGetValue((size, inverted, from, to, disabled), out var image))
                     return image;
                 int side = System.Math.Max(size.Width, size.Height);
                 var source = images.FirstOrDefault(i => i.Key >= side).Value ?? images.Values.Last();
@@ -62,19 +73,25 @@
                     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     graphics.DrawImage(source, new Rectangle(Point.Empty, size));
                 }
-                if (inverted || from != to)
+                if (inverted || from != to || disabled)
                 {
                     for (int y = 0; y < bitmap.Height; y++)
                         for (int x = 0; x < bitmap.Width; x++)
                         {
                             var pixel = bitmap.GetPixel(x, y);
                             if (inverted)
-                                bitmap.SetPixel(x, y, Color.FromArgb(pixel.A, 255 - pixel.R, 255 - pixel.G, 255 - pixel.B));
-                            else if (pixel.R == from.R && pixel.G == from.G && pixel.B == from.B)
-                                bitmap.SetPixel(x, y, Color.FromArgb(pixel.A, to.R, to.G, to.B));
+                                pixel = Color.FromArgb(pixel.A, 255 - pixel.R, 255 - pixel.G, 255 - pixel.B);
+                            else if (from != to && pixel.R == from.R && pixel.G == from.G && pixel.B == from.B)
+                                pixel = Color.FromArgb(pixel.A, to.R, to.G, to.B);
+                            if (disabled)
+                            {
+                                int gray = (pixel.R * 299 + pixel.G * 587 + pixel.B * 114) / 1000;
+                                pixel = Color.FromArgb(pixel.A / 2, gray, gray, gray);
+                            }
+                            bitmap.SetPixel(x, y, pixel);
                         }
                 }
-                made[(size, inverted, from, to)] = bitmap;
+                made[(size, inverted, from, to, disabled)] = bitmap;
                 return bitmap;
             }
         }
